In the guild member list, an offline member's last login time is plain until more than seven days have passed, then turns red. Officers get no earlier hint that someone is drifting away. Show the time in yellow once a member has been away more than three days, keep red after seven, and let both day limits be set per prefab in the inspector, with a way to switch yellow off.

The last-login text has three outcomes today. A member with m_bLogin set gets a green status line, a member whose m_pJoinTime.Get_Time() exceeds 7 * 60 * 60 * 24 gets a red time, and everyone else gets the time in the default color. That last group is wide: someone who left an hour ago and someone absent for six days look alike. Red is the first sign of absence, and its limit is fixed in the condition, so tuning it means touching code.

I want a middle step, with both limits kept as serialized day counts beside m_sUI. Named constants would be enough for the yellow step alone, but the limits are a presentation choice and this component already takes its UI references from the inspector. Initialisers of 7 and 3 matter here: a prefab saved before the fields exist has no stored value for them, so Unity leaves the initial values in place and red still begins where it does now. Once a prefab is saved with its own values, those win.

A further else-if with its own Get_Time() call would work, but it would repeat the call and a third nearly identical text assignment. Inside the offline branch I read the elapsed time once, choose a format string, and fill it in a single place. The online branch stays first, so a logged-in member never reaches the day checks. I hold the elapsed value in a double because the limits are no longer compile-time constants, and a double compares cleanly with an int whichever usual numeric type Get_Time() returns. I take that value to be seconds since the last login, which is what the existing seven-day product implies.

For a member away four days, Get_Time() gives 345600. The present condition compares it with 604800, fails, and the text is plain; with the new limits it passes 259200 and the text is yellow. Eight days gives 691200, which is red before and after. Both comparisons stay strict, so exactly 604800 is still not red, though it now becomes yellow instead of plain, and exactly 259200 stays plain. Red is tested first, so a yellow limit set equal to or above the red one simply never shows. A yellow limit of 0 turns that step off, which brings back the present look.

The guild member screen fills rows through Set_Data, whose signature does not change, so callers need nothing new. The comment above the branch describes only two offline cases and has to be rewritten. A test should pin an online member, both exact limits and one second past each, a yellow limit of 0, and a yellow limit above the red one. How readable yellow is on the row background still has to be checked in the scene.

@@ -24,6 +24,11 @@
 
     [SerializeField] SUI m_sUI;
 
+    // Days since the last join after which an offline member's time turns red or yellow.
+    // A yellow limit of 0 turns the yellow step off.
+    [SerializeField] int m_nAwayRedDays = 7;
+    [SerializeField] int m_nAwayYellowDays = 3;
+
     Default_User_Data m_pData;
 
     public void Set_Data(Default_User_Data pUser)
@@ -40,19 +45,28 @@
         m_sUI.txtPowerValue.text = new StringBuilder().AppendFormat(m_pUtil.CommaValue(m_pData.m_lPower)).ToString();
 
         // An online member shows a green status line. Otherwise the last join time is shown, in
-        // red when Get_Time returns more than 604800 (7 * 60 * 60 * 24) and in the default color
-        // when it does not.
+        // red when Get_Time returns more than m_nAwayRedDays, in yellow when it returns more than
+        // m_nAwayYellowDays, and in the default color when it returns neither.
         if(m_pData.m_bLogin)
         {
             m_sUI.txtLastJoinTime.text = new StringBuilder().AppendFormat("{0}\n<color=#00FF00>{1}</color>", m_pStr.Get_InterMsg(54), m_pStr.Get_InterMsg(240)).ToString();
         }
-        else if(m_pData.m_pJoinTime.Get_Time() > 7 * 60 * 60 * 24)
-        {
-            m_sUI.txtLastJoinTime.text = new StringBuilder().AppendFormat("{0}\n<color=#FF0000>{1}</color>", m_pStr.Get_InterMsg(54), m_pStr.Get_Time(m_pData.m_pJoinTime, 3)).ToString();
-        }
         else
         {
-            m_sUI.txtLastJoinTime.text = new StringBuilder().AppendFormat("{0}\n{1}", m_pStr.Get_InterMsg(54), m_pStr.Get_Time(m_pData.m_pJoinTime, 3)).ToString();
+            double dAwayTime = m_pData.m_pJoinTime.Get_Time();
+            string strFormat = "{0}\n{1}";
+
+            // Red is checked first, so a yellow limit at or above the red one never shows.
+            if(dAwayTime > m_nAwayRedDays * 60 * 60 * 24)
+            {
+                strFormat = "{0}\n<color=#FF0000>{1}</color>";
+            }
+            else if(m_nAwayYellowDays > 0 && dAwayTime > m_nAwayYellowDays * 60 * 60 * 24)
+            {
+                strFormat = "{0}\n<color=#FFFF00>{1}</color>";
+            }
+
+            m_sUI.txtLastJoinTime.text = new StringBuilder().AppendFormat(strFormat, m_pStr.Get_InterMsg(54), m_pStr.Get_Time(m_pData.m_pJoinTime, 3)).ToString();
         }
 
         // The manage button appears only for someone other than the user whose grade value is
